A cannon fires only along its fixed aim, but it picks as its target the nearest enemy within one and a half times its shooting range in any direction. That includes enemies off to the side or behind it, which its shots can never reach. Level designers need a way to restrict targeting to a lane of a chosen half-width along the aim. The default must keep today's behaviour. The distance-to-aim-line query must also work for cannons created with a free direction, because today that query only works for cannons aimed at a marker.

Today a cannon has two ways of being aimed. The column and line overload of Create stores m_columnToDefend and m_lineToDefend, and InitializePosition then looks up a TargetCanon marker and keeps its transform in m_targetTransform. The other overload stores a free direction in m_direction, and InitializePosition never touches m_targetTransform on that path. Shoot sends the ball along the flattened aim in both cases, whatever Target is. So the shot always goes down the same ground line, starting at the cannon and running for ShootParameter units.

FindTarget knows nothing about that line. It gathers every unit of the given squads, clears Target, and keeps the one with the smallest squared ground distance below ShootRange * 1.5 squared. The only thing that keeps a current target is that it is alive or a leader and within ShootRange. The cannon's AI presumably decides to fire from Target, so an enemy standing beside or behind the cannon keeps it busy firing balls down an empty lane. Meanwhile a slightly farther enemy walking straight down the aim is ignored.

Here is a worked example. The cannon is at the origin, the marker is at (0,0,30), and the range is 30, so the squared limit is 45 * 45 = 2025. Unit A stands at (20,0,5) with a squared distance of 425, and unit B stands at (1,0,25) with 626. FindTarget picks A, which is 20 units off the line the ball travels. With a lane half-width of 3, A's lateral distance of 20 rules it out and B, at lateral distance 1 and 25 units ahead, becomes the target. A unit at (0,0,-5) is within reach today as well, and the lane test must reject it because it lies behind the cannon.

The file already has a perpendicular-distance calculation in GetDistanceToLine. It builds the aim from m_targetTransform.position - Position, forms the cross product with the point's offset from the marker, divides by the aim's length, and returns float.MaxValue outside the overlap of the two Range spheres or when the cannon is dead. I cannot reuse it directly for the lane test. Its range cut-offs are unrelated to a lane, and it dereferences m_targetTransform unconditionally, so on a free-direction cannon it throws. Any lane test built on that code would inherit the crash for half of the ways a cannon can be created.

I therefore pull the aim into one private helper. It returns the flattened, normalised direction: toward the marker when m_direction is null, along m_direction otherwise. When neither exists it returns the zero vector, which is the case where InitializePosition returned early without an aim. A second helper measures the lateral ground distance of a point from the line through the cannon along that direction. That line is the same line the existing code uses, because the marker lies on it. For the existing comment's case the results match. Take an aim of (1,0,1) and a point (2,0,0) two units from the line's origin: the old form gives |1*0 - 1*2| / 1.414 ≈ 1.41, and the normalised form gives |0.707*0 - 0.707*2| ≈ 1.41. For a marker at (10,0,10) and point (2,0,0), the old code computes 20 / 14.14 ≈ 1.41 from the marker, and the new code computes the same from the cannon.

GetDistanceToLine then uses both helpers. Its range checks and its float.MaxValue result stay as they were, and it now answers for free-direction cannons instead of throwing. There is one degenerate difference. When the marker sits directly above or below the cannon, the old division was 0 / 0 and gave NaN, while the new lateral distance is 0. Nothing sensible could have relied on NaN there. I update its summary and the cross-product comment, because "the line through the target" and the unnormalised example would no longer describe the code.

The lane itself is a private predicate over a stored half-width. It accepts every point when the half-width is zero or below, or when there is no aim at all. Otherwise it requires the point to lie ahead of the cannon, with a non-negative dot product with the aim, and no farther from the line than the half-width. Points exactly on the edge count as inside, so the comparison is less than or equal. A point exactly level with the cannon also counts, since a dot product of zero is allowed.

FindTarget needs the predicate in two places. The early return that keeps the current target must also require that target to be in the lane. Without that, a target that drifts sideways out of the lane would be held for as long as it stays within ShootRange. The candidate loop must skip units outside the lane before comparing distances, so that the nearest in-lane unit wins rather than the nearest unit overall. The 1.5 * ShootRange reach, the 0.1 second throttle and the reset of Target to null stay exactly as they are. I also rewrite FindTarget's summary and the class header sentence about picking the nearest unit so that they mention the lane.

The option reaches the cannon through both Create overloads as a trailing optional float, laneHalfWidth, defaulting to 0. It is assigned next to the other stored settings, before InitializePosition and AddAI run. Today's loader call with position, upgrade, column and line still binds to the integer overload, because an int cannot convert to Vector3?. The direction overload with two arguments still binds as before. Both still return what they return today, a Unit and a Squad respectively.

I prefer this over filtering through GetDistanceToLine's float.MaxValue. That would silently narrow targeting to the overlap of the two Range spheres, whereas FindTarget deliberately reaches 1.5 times ShootRange so the cannon can start firing before an enemy arrives. A full-width parameter was also an option, but everything in the lateral distance is naturally a half-width, so taking the half-width avoids a division and matches what the number means on the ground.

I leave InitWarning and Shoot computing their own aims. They already handle both aim modes correctly, and switching them to the helper would change nothing observable while enlarging the change beyond its purpose.

A test should pin down several things. With the default half-width, FindTarget picks A over B in the example above, exactly as today. With a half-width of 3 it picks B, and it never picks the unit at (0,0,-5). A kept target that moves from lateral 1 to lateral 5 is dropped at the next check while still within ShootRange. GetDistanceToLine on a cannon created with a free direction (0,0,1) returns 2 for a point at (2,0,10) instead of throwing. The marker-aimed result for (2,0,0) stays about 1.41.

@@ -3,7 +3,8 @@
  * Create builds a one-unit squad and stores either a free direction or a column and line that name
  * a marker object. It then calls InitializePosition, which reads that aim, turns the cannon and
  * tweens a warning marker out to the end of its range. Each update picks the nearest unit of squad
- * group 0 within reach and redraws the warning line while the marker moves. Shoot spawns a pooled
+ * group 0 within reach (and, when a lane half-width is given, inside that lane ahead of the aim)
+ * and redraws the warning line while the marker moves. Shoot spawns a pooled
  * ball flying along the aim. Hits tint the cannon, and death animates it and tears down the
  * feedback objects.
  */
@@ -16,9 +17,11 @@
     /// <summary>
     /// Returns the cannon unit rather than its squad. m_direction is stored before
     /// InitializePosition runs because that method reads it to turn the cannon and place the
-    /// marker, and the AI is added only once the unit is positioned.
-    /// </summary>
-    public static Unit Create(Vector3 position, int itemUpgrade, Vector3? direction = null) {
+    /// marker, and the AI is added only once the unit is positioned. A laneHalfWidth above zero
+    /// restricts targeting to units ahead of the cannon and at most that far from its aim line;
+    /// zero keeps targeting in every direction.
+    /// </summary>
+    public static Unit Create(Vector3 position, int itemUpgrade, Vector3? direction = null, float laneHalfWidth = 0f) {
         // The prefab name carries the upgrade level, so level 2 loads Canon2 here and CanonAI2
         // below.
         Squad squad = SoldiersManager.Instance.CreateASquadOf(Resources.Load("Canon" + itemUpgrade),
@@ -27,6 +30,7 @@
                                                               false, false, true, true);
         squad.DisableShoot = true;
         ((Canon)squad.FirstUnit).m_direction = direction;
+        ((Canon)squad.FirstUnit).m_laneHalfWidth = laneHalfWidth;
         squad.FirstUnit.InitializePosition(position);
 
         squad.AddAI("CanonAI" + itemUpgrade, 0.02f);
@@ -80,15 +84,18 @@
 
     /// <summary>
     /// Aims at the marker for the given column and line, and returns the whole squad. Column and
-    /// line are stored before InitializePosition because it looks the marker up by them.
-    /// </summary>
-    public static Squad Create(Vector3 position, int itemUpgrade, int column, int line) {
+    /// line are stored before InitializePosition because it looks the marker up by them. A
+    /// laneHalfWidth above zero restricts targeting to the lane along the aim, as in the other
+    /// overload.
+    /// </summary>
+    public static Squad Create(Vector3 position, int itemUpgrade, int column, int line, float laneHalfWidth = 0f) {
         Squad squad = SoldiersManager.Instance.CreateASquadOf(Resources.Load("Canon" + itemUpgrade),
                                                               100, Vector3.zero,
                                                               null, 0, true, string.Empty,
                                                               false, false, true, true);
         ((Canon)squad.FirstUnit).m_columnToDefend = column;
         ((Canon)squad.FirstUnit).m_lineToDefend = line;
+        ((Canon)squad.FirstUnit).m_laneHalfWidth = laneHalfWidth;
         squad.DisableShoot = true;
         squad.FirstUnit.InitializePosition(position);
 
@@ -222,21 +229,13 @@
     }
 
     /// <summary>
-    /// Returns the distance from a point to the aim line through the target, measured on the ground
-    /// plane; a point too far from the unit or from the range end, or a dead cannon, gives
-    /// float.MaxValue.
+    /// Returns the distance from a point to the aim line through the cannon, measured on the
+    /// ground plane, for a marker aim and a free direction alike; a point too far from the unit or
+    /// from the range end, or a dead cannon, gives float.MaxValue.
     /// </summary>
     public float GetDistanceToLine(Vector3 pointPosition) {
-        // The aim here is taken from the marker position.
-        Vector3 direction = m_targetTransform.position - Position;
-        direction.y = 0;
-        // Distance of the point to the line through the target along direction: |d x v| / |d|.
-        // For direction (1,0,1), target at the origin and point (2,0,0): 2/1.414 ≈ 1.41.
-        Vector3 toPoint = pointPosition - m_targetTransform.position;
-        float up = Mathf.Abs(direction.x * toPoint.z - direction.z * toPoint.x);
-        float down = direction.magnitude;
-
-        direction.Normalize();
+        // The aim is the flattened, normalised direction toward the marker or along m_direction.
+        Vector3 direction = GetAimDirection();
 
         float depassement = m_canon.Range + 0.5f;
 
@@ -250,8 +249,55 @@
             return float.MaxValue;
         }
 
-        float distance = up / down;
-        return distance;
+        return GetLateralDistance(pointPosition, direction);
+    }
+
+    /// <summary>
+    /// Flattened, normalised aim: toward the marker when there is one, along the free direction
+    /// otherwise. Without either aim, or with an aim straight up or down, it is the zero vector.
+    /// </summary>
+    private Vector3 GetAimDirection() {
+        if(m_direction == null && m_targetTransform == null) {
+            return Vector3.zero;
+        }
+
+        Vector3 direction = m_direction == null ? m_targetTransform.position - Position : m_direction.Value;
+        direction.y = 0;
+        direction.Normalize();
+        return direction;
+    }
+
+    /// <summary>
+    /// Ground distance of a point from the line through the cannon along a normalised direction:
+    /// |d x v|. For direction (0.707,0,0.707), cannon at the origin and point (2,0,0): ≈ 1.41.
+    /// </summary>
+    private float GetLateralDistance(Vector3 pointPosition, Vector3 direction) {
+        Vector3 toPoint = pointPosition - Position;
+        return Mathf.Abs(direction.x * toPoint.z - direction.z * toPoint.x);
+    }
+
+    /// <summary>
+    /// True when targeting is not restricted (no lane half-width or no aim), or when the point lies
+    /// ahead of the cannon and at most m_laneHalfWidth from the aim line. With the aim along +z and
+    /// a half-width of 3, (1,0,25) is inside while (20,0,5) and (0,0,-5) are not.
+    /// </summary>
+    private bool IsInLane(Vector3 pointPosition) {
+        if(m_laneHalfWidth <= 0f) {
+            return true;
+        }
+
+        Vector3 direction = GetAimDirection();
+        if(direction == Vector3.zero) {
+            return true;
+        }
+
+        Vector3 toPoint = pointPosition - Position;
+        toPoint.y = 0;
+        if(Vector3.Dot(toPoint, direction) < 0f) {
+            return false;
+        }
+
+        return GetLateralDistance(pointPosition, direction) <= m_laneHalfWidth;
     }
 
     /// <summary>
@@ -442,9 +488,10 @@
 
     List<Unit> m_unitsToShoot = new List<Unit>();
     /// <summary>
-    /// Rechecks at most every 0.1 seconds. A current target is kept while it is alive or a leader
-    /// and within ShootRange on the ground plane. Otherwise the nearest unit within 1.5 times
-    /// ShootRange becomes the target, and Target stays null if none is near.
+    /// Rechecks at most every 0.1 seconds. A current target is kept while it is alive or a leader,
+    /// within ShootRange on the ground plane and inside the lane. Otherwise the nearest unit inside
+    /// the lane and within 1.5 times ShootRange becomes the target, and Target stays null if none
+    /// is near. Without a lane half-width every direction counts as inside the lane.
     /// </summary>
     public override void FindTarget(List<Squad> squadsInRange) {
         if(TimeNextTargetCheck > Time.time) {
@@ -454,7 +501,7 @@
             if(Target.IsLeader || !Target.IsDead) {
                 Vector3 vector = (Target.Position - Position);
                 vector.y = 0;
-                if(vector.sqrMagnitude < TeamInformation.ShootRange * TeamInformation.ShootRange) {
+                if(vector.sqrMagnitude < TeamInformation.ShootRange * TeamInformation.ShootRange && IsInLane(Target.Position)) {
                     return;
                 }
             }
@@ -479,6 +526,11 @@
                 continue;
             }
 
+            // Units outside the firing lane can never be hit by a ball along the fixed aim.
+            if(!IsInLane(unit.Position)) {
+                continue;
+            }
+
             vector1 = unit.Position - Position;
             vector1.y = 0;
 
@@ -522,4 +574,10 @@
     /// </summary>
     int m_columnToDefend = -1;
     int m_lineToDefend = -1;
+
+    /// <summary>
+    /// Largest ground distance from the aim line at which a unit can be targeted. Zero or below
+    /// means no lane restriction, which is the default of both Create overloads.
+    /// </summary>
+    private float m_laneHalfWidth = 0f;
 }
